Secure message search gives pages in whatever order the database returns. An inbox needs the latest messages first, and without a fixed order, paging through results can skip or repeat messages between requests. Callers should be able to ask for newest-first results with the same filters and paging. Today's default behaviour and all existing calls stay unchanged.

Search turns the non-empty SentOn, From, Subject and Body fields of the filter into escaped, case-insensitive regexes and joins them with And. It then runs one of two nearly identical queries. With criteria it calls collection.Find(result), and with none it calls collection.Find(_ => true). Both chain Skip(filter.PageNumber * filter.PageSize) and Limit(filter.PageSize). Neither one sets a sort, so the server decides the order. That order is usually close to insertion order, but nothing guarantees it. Skip and Limit over an unsorted cursor give no stable pages. An inbox view also wants the newest messages on page 0, and no caller can ask for that today.

The filter type is defined elsewhere, so I won't give it a new field here. Instead Search gets an optional parameter, newestFirst, which defaults to false. The existing calls, such as db.Search(new Filter.SecureMessage { Subject = "RETURN" }), still compile and keep their current unsorted behaviour.

When the flag is true, I sort on "_id" descending. An ObjectId begins with its creation timestamp, and the Id is probably generated when the SecureMessage document is built in SaveSecureMessage, so this ordering means newest created first. Sorting on SentOn is tempting, but Search treats SentOn as a string for regex matching. Ordering it as text would follow its formatting, not time. CreatedOn is probably stored too, but older documents might lack it. Every document has an _id.

The two branches differ only in how the filter is expressed. I merge them so the query is built once as an IFindFluent<SecureMessage, SecureMessage>. The sort is applied only when newestFirst is set, and the Skip/Limit/ToList loop runs once. This keeps the paging logic in one place, which the existing comment already notes is identical in both branches. Find(_ => true) stays as it is, so the query without criteria is unchanged. The method remains an iterator, so nothing runs until enumeration starts. The summary comment and the branch comment need updating to describe the sort.

Here is an example with two saved messages and a filter that has PageNumber 0, PageSize 1 and no text criteria. Today one message comes back in server order, usually the first one saved, but that is not guaranteed. With newestFirst true, the same call returns the message saved second. With PageNumber 1 it returns the first one, and the order is the same on every request. With Subject = "RETURN" and newestFirst left false, the request sent is the same as today.

One limitation: ObjectIds made in the same second by different processes compare by their remaining bytes, not by real time. Within one process the counter still orders them. A test should save two messages, search with PageSize 1 and newestFirst true, and assert that page 0 holds the second id and page 1 the first. It should also check that the default call still returns both messages when unpaged.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Runs as an iterator: the collection is fetched and the query sent only when the caller
         /// starts enumerating, and each page is loaded fully with ToList before the first result is
-        /// yielded.
+        /// yielded. When newestFirst is true the matches are sorted by descending _id, so page 0
+        /// holds the most recently created messages; otherwise no sort is sent and the server's
+        /// order applies.
         /// </summary>
-        public IEnumerable<API.Taxes.SecureMessage> Search(jalneLin.Filing.CommonLayer.Data.Filter.Taxes.SecureMessage filter)
+        public IEnumerable<API.Taxes.SecureMessage> Search(jalneLin.Filing.CommonLayer.Data.Filter.Taxes.SecureMessage filter, bool newestFirst = false)
         {
 
             var collection = GetCollection();
@@ -63,23 +65,22 @@
                 var fil = new BsonRegularExpression(Regex.Escape(filter.Body), "i");
                 filters.Add(builder.Regex("Body", fil));
             }
-            // With no criteria every message matches; the paging below is the same in both
-            // branches.
+            // With no criteria every message matches; the sorting and paging below apply
+            // either way.
+            IFindFluent<SecureMessage, SecureMessage> query;
             if (filters.Any())
-            {
-                var result = builder.And(filters);
-                // PageNumber counts from zero: page 2 with PageSize 10 skips 20 documents and
-                // returns the 21st to 30th.
-                var secureMessages = collection.Find(result).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var secureMessage in secureMessages)
-                    yield return new API.Taxes.SecureMessage(secureMessage.ToModel());
-            }
+                query = collection.Find(builder.And(filters));
             else
-            {
-                var secureMessages = collection.Find(_ => true).Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
-                foreach (var secureMessage in secureMessages)
-                    yield return new API.Taxes.SecureMessage(secureMessage.ToModel());
-            }
+                query = collection.Find(_ => true);
+            // An ObjectId starts with its creation time, so sorting on _id descending puts the
+            // most recently created messages first and keeps pages stable between requests.
+            if (newestFirst)
+                query = query.Sort(Builders<SecureMessage>.Sort.Descending("_id"));
+            // PageNumber counts from zero: page 2 with PageSize 10 skips 20 documents and
+            // returns the 21st to 30th.
+            var secureMessages = query.Skip(filter.PageNumber * filter.PageSize).Limit(filter.PageSize).ToList();
+            foreach (var secureMessage in secureMessages)
+                yield return new API.Taxes.SecureMessage(secureMessage.ToModel());
         }
 
         #endregion
